IsUpdateAvailable, NewVersion and ChangesMessage each repeat the same three-part check for whether a usable server reply has been stored. The copies could drift apart, and the three properties could then disagree. The check should live in one place, with no change to what callers get.

Each of these three public properties starts with the same condition on `_dataHolder.Data`: it must not be null, `IsInitialized` must be true, and `NewVersion` must not be empty. When the condition fails, IsUpdateAvailable returns false and the other two return an empty string. Because the line is copied three times, a later edit could easily change one copy and miss another. For example, someone might add a check on `Changes` only to ChangesMessage. The menu, the map and the update window would then disagree about whether an update exists. Only IsUpdateAvailable explains the condition, in a comment about when data is absent and when it is initialized.

I will move the condition into one private read-only property, written in the positive form as "a stored reply with a version exists", and put that comment on it. Each of the three properties then guards with `!HasStoredVersion` and keeps its own fallback value. I keep the guard clauses and their early returns rather than merging the properties into a single accessor. Their fallbacks differ (false versus an empty string), and ChangesMessage does its own language lookup after the guard.

Applying De Morgan's law keeps the meaning exact. `Data == null || !IsInitialized || IsNullOrEmpty(NewVersion)` is the negation of `Data != null && IsInitialized && !IsNullOrEmpty(NewVersion)`. Because `&&` short-circuits, the null check still runs before any member of Data is read. The property stays private, so no public name changes, and every caller gets the same values as before.

Two examples. With no saved data, the old check in IsUpdateAvailable is true and the property returns false. The new property is false, the negated guard is true, and the property still returns false. With stored data where IsInitialized is true, NewVersion is "1.10.0" and the current version is "1.9.2", both the old and new guards pass. The Version comparison runs and returns true, and NewVersion returns "1.10.0". Existing tests that assert IsUpdateAvailable for several versions should keep passing unchanged. A useful extra check is initialized data with an empty NewVersion, which should give false, an empty NewVersion and an empty ChangesMessage.

@@ -39,13 +39,24 @@
         }
     }
 
+    /// <summary>
+    /// True once a server reply with a version has been stored. Data is absent until something has
+    /// been saved, and IsInitialized is only true once a server reply has been stored.
+    /// </summary>
+    private bool HasStoredVersion
+    {
+        get
+        {
+            return _dataHolder.Data != null && _dataHolder.Data.IsInitialized && !string.IsNullOrEmpty(_dataHolder.Data.NewVersion);
+        }
+    }
+
     public bool IsUpdateAvailable
     {
         get
         {
-            // Data is absent until something has been saved, and IsInitialized is only true once a
-            // server reply has been stored, so until then no update is reported.
-            if (_dataHolder.Data == null || !_dataHolder.Data.IsInitialized || string.IsNullOrEmpty(_dataHolder.Data.NewVersion))
+            // Until a server reply with a version is stored, no update is reported.
+            if (!HasStoredVersion)
             {
                 return false;
             }
@@ -72,7 +83,7 @@
     {
         get
         {
-            if (_dataHolder.Data == null || !_dataHolder.Data.IsInitialized || string.IsNullOrEmpty(_dataHolder.Data.NewVersion))
+            if (!HasStoredVersion)
             {
                 return string.Empty;
             }
@@ -85,7 +96,7 @@
     {
         get
         {
-            if (_dataHolder.Data == null || !_dataHolder.Data.IsInitialized || string.IsNullOrEmpty(_dataHolder.Data.NewVersion))
+            if (!HasStoredVersion)
             {
                 return string.Empty;
             }
